On the member contact's offers and coupons page, offers can only be accepted one at a time. A member who wants everything on the list makes the cashier open each offer's dialog and confirm it, which is slow with a customer waiting.

When an offer is opened and other offers are still unselected, its dialog should also let the cashier accept all of the contact's offers in one go. Offers already selected stay selected, and coupons are left alone. Accepting or undoing a single offer must keep working as it does today, and so must the coupon dialog.

The dialog that opens for a tapped item has a branch for items whose Type is OfferType.Offer. That branch sets a negative button that does nothing and a positive button that flips Selected on the tapped object and then calls NotifyDataSetChanged on the adapter. That flip is the only thing the dialog can do to an offer, and it always concerns exactly one of them.

The cost therefore grows with the list. Take a contact with offers A and B unselected, offer C selected, and a coupon D. To accept everything today, the cashier taps A, presses the positive button, taps B, and presses the positive button again: four presses for two offers. With ten unselected offers it is twenty presses, all of them saying the same yes.

An AlertDialog has three button slots, and the offer branch uses two of them. The neutral slot is free, so a bulk action fits there without touching the layout or the adapter. It also lands where the question comes up, because the cashier has an offer open when the member says they want them all.

An options menu entry is the other obvious home, and in some ways a tidier one, since the action concerns the page and not a single offer. But it only appears if the hosting activity gives fragments an action bar to fill, and that would have to be checked first. The dialog is already known to work here, so I prefer it.

The label needs a text. Android ships a public, translated string for this, Android.Resource.String.SelectAll, and the builder's neutral button takes a resource id just as the other two do. Using it means no new entry in the app's own string resources, and the wording follows the device language. If the app forces a language of its own, the label could differ from its neighbours; that is worth a look on a device, but it is not a reason to hard-code text.

The button should not always be there. If the tapped offer is the only unselected one, the positive button already does everything the bulk action would do, and two buttons with the same effect only invite hesitation. If everything is selected, there is nothing left to accept. So the condition is that some offer other than the tapped one is still unselected, and HasOtherUnselectedOffer asks exactly that of the contact's list.

That condition gives sensible results in the mixed cases. With A and B unselected and C selected, tapping A offers the button because of B, and pressing it sets both A and B: two presses where there were four. Tapping C offers it too, because A and B are open; the positive button there would deselect C, while the neutral one leaves C selected and adds the others. With A selected and only B unselected, tapping B shows just the two familiar buttons, while tapping A shows the third.

Coupons must stay out of it. The existing branch only lets OfferType.Offer items be selected, so a bulk action that set the flag on every entry would put coupon D into a state that the page cannot produce or undo by hand. I put the type check and the flag check together in IsUnselectedOffer, and both the visibility question and the bulk action use it. That way the button cannot appear for a reason the action then ignores.

SelectAllOffers sets Selected to true and does not flip it. Flipping would be wrong for a mixed list, as it would deselect C while accepting A and B. It walks the contact's PublishedOffers and filters lazily while it sets the flags; that is safe, because changing a property of an element does not modify the list being enumerated. One NotifyDataSetChanged after the loop redraws the rows, where a call per offer would be wasted work.

The contact's list is the right thing to walk, because the existing comment on the toggle says the tapped object is the one held in that cached list. The bulk action therefore leaves its result in the same place as the single one, and whatever reads Selected later probably needs no change. The same fact lets me exclude the tapped offer by comparing references. PublishedOffers can be null before anything is loaded, but a dialog opens only from a row, and the rows come from that list.

The offer branch sits inside a lambda inside OnCreateView, and a conditional third button would push it one level deeper. I move the offer's buttons into AddOfferButtons, which takes the builder and the tapped offer, and leave a single call in the branch. The negative button, the two positive labels and the toggle go across as they are. The comment about the label speaks of pressing either button, which would mislead once a third exists, so it is reworded to speak of the positive button only. The summary at the top of the class file also needs a sentence about the new action.

There is one thing the bulk action does not give: a bulk undo. A cashier who presses it by mistake has to reopen offers and deselect them individually, as happens today for any single selection. A matching clear action would need a text of its own and a fourth choice in a dialog that has room for three, so I leave it out. Nothing is lost by the mistake, since every flag can still be turned back.

A test should use the list with A, B, C and D. Opening A must show the neutral button, and pressing it must leave A, B and C selected and D's flag as it was. Opening B when it is the last unselected offer must show no neutral button, nor must opening any offer once all are selected. The positive button must still flip only the tapped offer in both directions, and opening the coupon must still give the single OK button. The callers' side needs nothing: the pager adapter still gets its page through NewInstance with just the contact.

@@ -3,7 +3,8 @@
  * shown while they load. Offers are fetched by the contact's first card id only when the contact
  * has none cached. The fetched list is stored back on the contact, so later views of this page
  * reuse it. Tapping an item opens a dialog. For an offer, the positive button toggles its Selected
- * flag and refreshes the list; for any other type, the dialog has only an OK button.
+ * flag and refreshes the list, and while other offers are still unselected a neutral button selects
+ * all of the contact's offers at once. For any other type, the dialog has only an OK button.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +18,7 @@
 using Presentation.Adapters;
 using Presentation.Models;
 using System.Collections.Generic;
+using System.Linq;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
 
 namespace Presentation.Activities.LoyaltyContact
@@ -49,18 +51,7 @@
                 dialog.SetMessage(publishedOffer.Details);
                 if (publishedOffer.Type == OfferType.Offer)
                 {
-                    dialog.SetNegativeButton(Resource.String.LoyaltyContact_Offer_NoThanks_Text, delegate { });
-                    // The positive label reflects the current state: an unselected offer invites
-                    // selection, and a selected one shows that it is selected. Pressing either
-                    // button flips the flag.
-                    int positiveText = !publishedOffer.Selected ? Resource.String.LoyaltyContact_Offer_IWant_Text : Resource.String.LoyaltyContact_Offer_OfferSelected_Text;
-                    dialog.SetPositiveButton(positiveText, delegate
-                    {
-                        // The flag is changed on the PublishedOffer object held by the contact's
-                        // cached list. NotifyDataSetChanged then redraws the rows.
-                        publishedOffer.Selected = !publishedOffer.Selected;
-                        adapter.NotifyDataSetChanged();
-                    });
+                    AddOfferButtons(dialog, publishedOffer);
                 }
                 else
                 {
@@ -79,6 +70,43 @@
             LoadPublishedOffers();
 
             return view;
+        }
+
+        private void AddOfferButtons(AlertDialog.Builder dialog, PublishedOffer publishedOffer)
+        {
+            dialog.SetNegativeButton(Resource.String.LoyaltyContact_Offer_NoThanks_Text, delegate { });
+            // The positive label reflects the current state: an unselected offer invites
+            // selection, and a selected one shows that it is selected. Pressing the positive
+            // button flips the flag in both cases.
+            int positiveText = !publishedOffer.Selected ? Resource.String.LoyaltyContact_Offer_IWant_Text : Resource.String.LoyaltyContact_Offer_OfferSelected_Text;
+            dialog.SetPositiveButton(positiveText, delegate
+            {
+                // The flag is changed on the PublishedOffer object held by the contact's
+                // cached list. NotifyDataSetChanged then redraws the rows.
+                publishedOffer.Selected = !publishedOffer.Selected;
+                adapter.NotifyDataSetChanged();
+            });
+            // When the tapped offer is the only unselected one, the positive button already does
+            // the whole job, so the bulk choice is left out.
+            if (HasOtherUnselectedOffer(publishedOffer))
+            {
+                // The label is the platform's own translated "Select all" text.
+                dialog.SetNeutralButton(Android.Resource.String.SelectAll, delegate
+                {
+                    SelectAllOffers();
+                });
+            }
+        }
+
+        private bool HasOtherUnselectedOffer(PublishedOffer publishedOffer)
+        {
+            return loyaltyContact.PublishedOffers.Any(other => !ReferenceEquals(other, publishedOffer) && IsUnselectedOffer(other));
+        }
+
+        private static bool IsUnselectedOffer(PublishedOffer publishedOffer)
+        {
+            // Only offers can be selected on this page; coupons never count as unselected.
+            return publishedOffer.Type == OfferType.Offer && !publishedOffer.Selected;
         }
 
         private async void LoadPublishedOffers()
@@ -109,6 +137,16 @@
             adapter.SetItems(Activity, publishedOffers);
         }
 
+        private void SelectAllOffers()
+        {
+            // The flag is set, not flipped, so offers that are already selected stay selected.
+            foreach (PublishedOffer publishedOffer in loyaltyContact.PublishedOffers.Where(IsUnselectedOffer))
+            {
+                publishedOffer.Selected = true;
+            }
+            adapter.NotifyDataSetChanged();
+        }
+
         private void ShowLoadingIndicator(bool show)
         {
             // The list and the progress bar are switched as a pair, so exactly one of them is
